Data annotation attributes that need the validation context do not work in the data form today. An attribute that compares the field with another property of the data object, such as a confirmation field tied to a password field, is a typical case. When the field is checked, such an attribute either throws or cannot reach the data object. The failure is swallowed, so the field is always reported as valid. These attributes should be evaluated against the form's data object, and a failure should show the attribute's formatted message. Attributes that do not need the context should behave exactly as they do now.

For each item, the validator walks `formItem.CustomAttributes` and calls `validationAttribute.IsValid(newValue)` on each `ValidationAttribute` in turn until one fails. It also builds a `ValidationContext` over `dataForm.DataObject` with `MemberName` set to the item's `FieldName`. The comment beside it says plainly that this context is used only to format the message, because `IsValid` receives just the value. Any exception from `IsValid` is caught and treated as a pass.

Attributes that set `RequiresValidationContext` cannot be judged by `IsValid(object)`. `CompareAttribute` is the common one, along with `CustomValidationAttribute` when its method takes a context and custom attributes that also override `RequiresValidationContext`. The single-argument overload hands them no context. `CompareAttribute` then probably throws when it tries to read the object type, and the empty `catch` turns that into success. A form with a mismatched confirmation field therefore validates cleanly. The context these attributes need already exists a few lines above; it just never reaches the check.

The fix is to branch on `RequiresValidationContext`. When it is true, I call `GetValidationResult(newValue, validationContext)` and treat any non-null result as a failure, since `ValidationResult.Success` is null. The message comes from that result, and the raw `ErrorMessage` is used if the result carries none. When it is false, the existing `IsValid(newValue)` call and `GetErrorMessage` stay exactly as they are.

One alternative is to call `GetValidationResult` for every attribute and drop `IsValid` altogether. That would be tidier, but it changes behaviour for attributes that work today. An attribute whose two overloads disagree would start giving different answers. `GetErrorMessage` exists precisely because the two overloads can disagree: it falls back to `ErrorMessage` when `GetValidationResult` returns null for a value that `IsValid` rejected. Keeping the old path for context-free attributes leaves that case alone. The flag is the attribute's own statement that it needs the context, so that is the natural place to split.

Some edge cases need care. The same try/catch wraps both paths, so an attribute that still throws, even with a context, is treated as passing, as before. The comment there has to say that this covers both paths. The context still carries `dataForm.DataObject`, and `newValue` has probably not been written back to it yet. A context-aware attribute that reads the edited member from the object itself would therefore see the old value. Compare-style attributes read a different member and receive the new value as their argument, so they work correctly. I mention this in the comment on the context rather than try to patch the object. Order is unchanged: the first failing attribute in `CustomAttributes` order still wins, whichever path it goes through.

Four comments become false or incomplete and need updating. The header must say that context-requiring attributes are evaluated through the context. The comment on the context must stop claiming it is used only for messages. The summary on `GetErrorMessage` should say it serves the path where `IsValid` decided the result. The return type of `Validate` does not change, and the factory still starts its chain with this validator in the same way.

Here is an example. Take a `ConfirmPassword` item with `[Compare("Password")]`, a data object whose `Password` is "abc", and a new value of "abd". Today, `IsValid("abd")` runs without a context, probably throws, is swallowed, and the result is `ErrorInfo.Valid()`. With the change, `RequiresValidationContext` is true and `GetValidationResult` compares "abd" with "abc" on the data object. It returns a result whose message names both members, and the result is `ErrorInfo.Error` with that text. With a new value of "abc", `GetValidationResult` returns null and the loop moves on. A `[Required]` attribute on the same item still goes through `IsValid`: for null it fails with the message from `GetErrorMessage`, as now.

Tests should pin down several things. A compare mismatch must give an error and a match must give valid. A `[Required]` failure must keep its current message. A context-requiring attribute whose validation throws must still count as a pass. A context-requiring attribute that fails with a null `ErrorMessage` on its result must fall back to the attribute's `ErrorMessage`.

@@ -1,7 +1,9 @@
 /*
  * Checks a new value against the ValidationAttribute instances in an item's CustomAttributes, in
  * their order, and reports the first one that fails. Items with no custom attributes, or whose
- * attributes all pass, are valid; attributes of other kinds are ignored.
+ * attributes all pass, are valid; attributes of other kinds are ignored. Attributes that require a
+ * validation context (for example, ones comparing the value with another member of the data
+ * object) are evaluated against the form's data object; the rest are checked on the value alone.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,19 +20,30 @@
                 return ErrorInfo.Valid();
             }
 
-            // The context is built on the form's data object with the item's field name. It is
-            // used only when formatting the failure message, because IsValid itself receives just
-            // the value.
+            // The context is built on the form's data object with the item's field name. Attributes
+            // that require a context are validated through it; for the others it is used only when
+            // formatting the failure message, because IsValid itself receives just the value. The
+            // new value is passed separately and is probably not yet stored on the data object.
             var validationContext = new ValidationContext(dataForm.DataObject) { MemberName = formItem.FieldName };
             foreach (Attribute attribute in customAttributes)
             {
                 if (attribute is ValidationAttribute validationAttribute)
                 {
-                    // An attribute whose IsValid throws is treated as passing, and checking moves
-                    // on to the next attribute.
+                    // An attribute whose validation throws, with or without the context, is treated
+                    // as passing, and checking moves on to the next attribute.
                     try
                     {
-                        if (!validationAttribute.IsValid(newValue))
+                        if (validationAttribute.RequiresValidationContext)
+                        {
+                            // IsValid(object) cannot evaluate these attributes, so both the outcome
+                            // and the message come from GetValidationResult; null means success.
+                            var validationResult = validationAttribute.GetValidationResult(newValue, validationContext);
+                            if (validationResult != null)
+                            {
+                                return ErrorInfo.Error(validationResult.ErrorMessage ?? validationAttribute.ErrorMessage);
+                            }
+                        }
+                        else if (!validationAttribute.IsValid(newValue))
                         {
                             return ErrorInfo.Error(GetErrorMessage(newValue, validationContext, validationAttribute));
                         }
@@ -44,9 +57,10 @@
         }
 
         /// <summary>
-        /// Prefers the message from GetValidationResult, which can format it with the context's
-        /// member name. If that call throws, or returns null because the value passes in that
-        /// overload, the attribute's raw ErrorMessage is used instead.
+        /// Builds the message for an attribute that does not require a context and whose IsValid
+        /// rejected the value. Prefers the message from GetValidationResult, which can format it
+        /// with the context's member name. If that call throws, or returns null because the value
+        /// passes in that overload, the attribute's raw ErrorMessage is used instead.
         /// </summary>
         private string GetErrorMessage(object newValue, ValidationContext validationContext, ValidationAttribute attribute)
         {
